Skills is changed in place, but nothing tells the caller what a change did. mergeCharacterSkills, mergePetSkills, changeCalcedBoni and changeBaseValue all return nothing, and Equals gives only a yes or no for all five skills together. Code that wants to recalculate or show only what moved has to keep its own snapshot and compare it by hand.

Each of these four methods should answer which values really became different, per skill for the merges. The same question should be answerable for two sets without altering either. Stored values, Equals results and existing calls must stay as they are.

Skills is an object that lives on and is changed in place. Two merge methods copy values from another instance, changeCalcedBoni overwrites the two calculated values, and changeBaseValue sets a base. All four are void. Once a call returns, the earlier values are gone and the caller has no way to learn whether anything moved. The information exists for a moment inside the method, just before the assignment, and is then thrown away.

Equals is the only comparison on offer, and it stops at the first mismatch. It walks the skills, checks base, bonus and price in turn, and returns false as soon as one differs. That suits a yes or no question, but it cannot say that only Luck moved, or that a price rose while the base stayed put. The comparison I need is mostly there already; it just discards its detail.

I want an answer with two levels: which skill, and which of its stored values. A plain list of skill types would be simpler, but it would blur cases that matter differently. A new price changes what the next level costs, while a new base changes the fighter itself. So I use a flags enum, SkillParts, with one bit for each of base, bonus, price, pet bonus and the two calculated values, and I return a dictionary from Skilltype to those flags.

The enum sits inside Skills because it has no meaning without that class, and nesting it keeps a fairly general name out of the namespace. It also gets a combined member, Character, for base, bonus and price. Those three are exactly what Equals looks at and what mergeCharacterSkills can copy, so the group is worth naming once. It also serves as the default for the comparison.

An event raised on every change is the other obvious design. I decide against it. The program calls the merge methods on the skills of a cloned object, and subscribers that travel with a clone would be a nasty surprise. An event would also fire once per value unless I added batching. A return value has no lifetime to manage, and a caller with no interest in it simply ignores it.

The centre of the work is getDifferences. It goes through the other instance's entries, compares each Skill with its counterpart here, masks the result with the requested parts, and records the skill only if something is left. Matching skills are absent from the result, so an empty dictionary means no difference. It modifies neither side, which makes it usable as a preview before a merge. The raw comparison lives in a small private helper, compareSkills, that checks all six values.

Order is the trap in the merges. After copying, the copied values on both sides agree, so a comparison made then would nearly always come back empty. I therefore call getDifferences before the loop and return its result at the end. The copying loops themselves stay untouched, which keeps the stored outcome the same. The price is a second pass over a handful of entries, and I find that easier to check than comparisons woven between the assignments.

mergeCharacterSkills has three switches, and the report has to respect them. If a caller passes vPrice as false and the prices differ, the price is not copied, so it must not be reported as changed either. I build the mask from the same three switches. With all of them false the mask is None, nothing is copied and the result is empty. mergePetSkills asks only about PetBonus, because that is the only value it copies.

Take a Strength entry with base 120, bonus 30 and price 500, and merge in one with base 121, bonus 30 and price 520, all other skills being equal. Today the entry ends up with 121, 30 and 520, and the caller gets nothing back. With the new code the entry ends up the same, and the result has one key, Strength, with the flags Base and Price. Merging the same source again gives an empty result.

changeCalcedBoni needs some care, because the parameters are long while the stored values are doubles. Comparing a double with a long converts the long to double, which is the same conversion the assignment makes, so the report speaks of the value as stored. Starting from 0 and 0, a call with 40 and 10 reports both CalcedBonus and CalcedPetBonus, and an identical second call reports None. Two huge longs that round to the same double also count as unchanged, which is right, since the stored number does not move.

changeBaseValue touches a single value, so a bool would be enough. I still return SkillParts, either Base or None, because a caller that collects results from several methods can then combine them with a bitwise or instead of translating between two kinds of answer. The comparison again comes before the assignment, which still runs either way.

Equals can now rest on getDifferences: after the null and reference checks it asks whether the result for Character is empty. The set above with base 120 against 121 gives false today at the first mismatch, and gives false afterwards because the count is 1. A difference only in pet bonus still leaves two instances equal, as the doc comment promises. A price that is NaN counts as different from itself under both forms, unless the two references are the same. Sharing the rule means equality and reporting cannot drift apart.

For callers, the step from void to a result is compatible in source. EquippableFighter calls both merges and changeCalcedBoni as plain statements, and those compile and behave as before. Anything built separately against this assembly would need recompiling, though I assume it is all built together. A null argument to a merge still fails on the access to other.SkillList, only now inside getDifferences, with the same exception type.

Tests should pin down the mixed merge above with its exact flags, the empty result of a repeated merge, and a merge with vPrice false where only the price differs, which must report nothing and leave the old price. They should also check that mergePetSkills reports only PetBonus, that getDifferences leaves both instances as they were, and that changeBaseValue with the current value gives None. For Equals, one case each for a differing base, bonus and price, plus one where only the pet bonus differs, guards the rewritten comparison.

@@ -2,7 +2,8 @@
  * Keeps a character's five skills in a dictionary keyed by Skilltype; the dictionary is built once
  * in a constructor and then changed in place. Values arrive as SkillJar records of base, bonus and
  * pet bonus amounts together with a price for each skill. Other instances feed in through the
- * merge methods, which copy chosen fields key by key. Readers get totals, base values, or the
+ * merge methods, which copy chosen fields key by key. Every method that changes stored values
+ * answers with the parts that really became different. Readers get totals, base values, or the
  * Skill records themselves, either as fresh copies or as the live dictionary.
  */
 using System;
@@ -13,6 +14,23 @@
 {
     public class Skills
     {
+        /// <summary>
+        /// Names the stored values of one skill, so that a comparison or a change can say which of
+        /// them differ. Character groups the three values that Equals looks at.
+        /// </summary>
+        [Flags]
+        public enum SkillParts
+        {
+            None = 0,
+            Base = 1,
+            Bonus = 2,
+            Price = 4,
+            PetBonus = 8,
+            CalcedBonus = 16,
+            CalcedPetBonus = 32,
+            Character = Base | Bonus | Price
+        }
+
         /// <summary>
         /// Chains to the full constructor with empty jars and zero prices, then stores only the pet
         /// bonuses, narrowed from long to int.
@@ -71,6 +89,23 @@
             return SkillList.ToDictionary(entry => entry.Key, entry => entry.Value.BaseValue);
         }
 
+        /// <summary>
+        /// Lists the skills whose chosen parts differ from those of other, each with exactly the
+        /// parts that differ. Matching skills are left out, so an empty dictionary means no
+        /// difference; neither instance is changed.
+        /// </summary>
+        public Dictionary<Skilltype, SkillParts> getDifferences(Skills other, SkillParts parts = SkillParts.Character)
+        {
+            var differences = new Dictionary<Skilltype, SkillParts>();
+            foreach (var entry in other.SkillList)
+            {
+                SkillParts differing = compareSkills(SkillList[entry.Key], entry.Value) & parts;
+                if (differing != SkillParts.None)
+                    differences.Add(entry.Key, differing);
+            }
+            return differences;
+        }
+
         public Dictionary<Skilltype, Skill> getSkillList(bool copy = true)
         {
             if (copy)
@@ -86,10 +121,21 @@
 
         /// <summary>
         /// The three flags choose which fields are copied; pet bonus and calculated values are
-        /// never touched, and every key of other must already exist here.
-        /// </summary>
-        public void mergeCharacterSkills(Skills other, bool vBase = true, bool vBonus = true, bool vPrice = true)
-        {
+        /// never touched, and every key of other must already exist here. The result names the
+        /// skills whose copied parts had another value before, and is empty if nothing changed.
+        /// </summary>
+        public Dictionary<Skilltype, SkillParts> mergeCharacterSkills(Skills other, bool vBase = true, bool vBonus = true, bool vPrice = true)
+        {
+            SkillParts parts = SkillParts.None;
+            if (vBase)
+                parts |= SkillParts.Base;
+            if (vBonus)
+                parts |= SkillParts.Bonus;
+            if (vPrice)
+                parts |= SkillParts.Price;
+
+            // Compared before copying, because afterwards the earlier values are gone.
+            var changes = getDifferences(other, parts);
             foreach (var entry in other.SkillList)
             {
                 if (vBase)
@@ -99,18 +145,23 @@
                 if (vPrice)
                     SkillList[entry.Key].PriceForNextLevel = other.SkillList[entry.Key].PriceForNextLevel;
             }
+
+            return changes;
         }
 
         /// <summary>
         /// Only PetBonusValue is copied, leaving base, bonus, price and calculated values as they
-        /// were.
-        /// </summary>
-        public void mergePetSkills(Skills other)
-        {
+        /// were. The result names the skills whose pet bonus had another value before.
+        /// </summary>
+        public Dictionary<Skilltype, SkillParts> mergePetSkills(Skills other)
+        {
+            var changes = getDifferences(other, SkillParts.PetBonus);
             foreach (var entry in other.SkillList)
             {
                 SkillList[entry.Key].PetBonusValue = other.SkillList[entry.Key].PetBonusValue;
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -125,17 +176,7 @@
             {
                 if (ReferenceEquals(this, otherSkills)) return true;
 
-                foreach (var entry in this.SkillList)
-                {
-                    if (entry.Value.BaseValue != otherSkills.SkillList[entry.Key].BaseValue)
-                        return false;
-                    if (entry.Value.BonusValue != otherSkills.SkillList[entry.Key].BonusValue)
-                        return false;
-                    if (entry.Value.PriceForNextLevel != otherSkills.SkillList[entry.Key].PriceForNextLevel)
-                        return false;
-                }
-
-                return true;
+                return getDifferences(otherSkills, SkillParts.Character).Count == 0;
             }
             return false;
         }
@@ -148,19 +189,50 @@
         }
 
         /// <summary>
-        /// Both calculated values are overwritten and stored as doubles.
-        /// </summary>
-        public void changeCalcedBoni(Skilltype pType, long equipBonus, long petBonus)
-        {
+        /// Both calculated values are overwritten and stored as doubles. The result says which of
+        /// the two had another value before.
+        /// </summary>
+        public SkillParts changeCalcedBoni(Skilltype pType, long equipBonus, long petBonus)
+        {
+            SkillParts changed = SkillParts.None;
+            if (SkillList[pType].calcedBonus != equipBonus)
+                changed |= SkillParts.CalcedBonus;
+            if (SkillList[pType].calcedPetBonus != petBonus)
+                changed |= SkillParts.CalcedPetBonus;
+
             SkillList[pType].calcedPetBonus = petBonus;
             SkillList[pType].calcedBonus = equipBonus;
-        }
-
-        public void changeBaseValue(Skilltype pType, long newVal)
+            return changed;
+        }
+
+        public SkillParts changeBaseValue(Skilltype pType, long newVal)
         {
             // Changes only the base value, so totals shift by the same amount while bonuses stay
-            // as they were.
+            // as they were. The result is therefore either Base or None.
+            SkillParts changed = SkillList[pType].BaseValue != newVal ? SkillParts.Base : SkillParts.None;
             SkillList[pType].BaseValue = newVal;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares every stored value of two skills and returns the parts that differ.
+        /// </summary>
+        private static SkillParts compareSkills(Skill own, Skill other)
+        {
+            SkillParts differing = SkillParts.None;
+            if (own.BaseValue != other.BaseValue)
+                differing |= SkillParts.Base;
+            if (own.BonusValue != other.BonusValue)
+                differing |= SkillParts.Bonus;
+            if (own.PriceForNextLevel != other.PriceForNextLevel)
+                differing |= SkillParts.Price;
+            if (own.PetBonusValue != other.PetBonusValue)
+                differing |= SkillParts.PetBonus;
+            if (own.calcedBonus != other.calcedBonus)
+                differing |= SkillParts.CalcedBonus;
+            if (own.calcedPetBonus != other.calcedPetBonus)
+                differing |= SkillParts.CalcedPetBonus;
+            return differing;
         }
     }
 }
